Section, DSD and document statuses are matched to nodes by raw key text, so a key written with a different separator, or with a separator at its end, is treated as a different path. A row for "m1\a" or "m1/a/" then neither counts as the status of "m1/a" nor cascades to "m1/a/x.pdf", and the key filter skips such nodes too. Reviewers may see a wrong status. All spellings of one path should match in own-row lookups, inheritance and the filter. Where several rows name the same path, the one spelled like the node's key should still win. Stored keys stay unchanged.

The matching of status rows to nodes treats a workflow key as plain text, although the code around it clearly regards it as a path. `FindSectionRow` compares the row's key and the node's key through `SameText`, which forgives case and null but nothing else. `InheritedRow` goes further and looks for a separator after the prefix, accepting '/', '\' or '#'. So the inheriting lookup already expects both slash styles, yet it only copes with them at that one boundary character.

The cause is the `StartsWith` test in front of the boundary check. It compares the whole section key literally, so any separator inside the prefix has to be spelled the same on both sides. Take a SECTION row with key "m1\a" and status InReview, and a node "m1/a/x.pdf" in the same sequence. The two texts part at index 2, `StartsWith` is false, and the row is dropped. The lookup falls back to the sequence's SUBMISSION row or the dossier row, which can carry a different status.

A separator at the end of the stored key breaks the same test in another way. With a row "m1/a/" and the node "m1/a/x.pdf", the prefix does match, but the character inspected is the one at index 5, which is 'x'. That is not among the three accepted characters, so the section right above the document is ignored even though both keys use the same slash.

The reverse case is stranger. With a row "m1/a" and a node "m1/a/", `FindSectionRow` finds nothing because the texts differ. `InheritedRow` then sees five characters against four, a matching prefix and a '/' at index 4, and returns the row as an ancestor. The node ends up under its own row. The strict length test is supposed to keep that out, and it fails because it measures spelling and not path.

The key filter has the same weakness. `keys.Contains(node.WorkflowKey)` ignores case only, so a filter of "'m1\a'" skips the node "m1/a" and the loop continues without touching it. If I repaired just the two lookups, a caller who passes a filter would still lose nodes at this step, so the filter has to follow the same rule.

I want one definition of what makes two keys the same path, and every comparison should go through it. A small private helper, `ComparablePath`, writes '\' as '/' and drops separators at the end. It serves only for comparing. The rows and nodes keep their keys as they are, because the stored text is probably used by the write side and by other readers, and changing it there would be a data matter and not a matching fix.

I considered normalising the key once when the rows are loaded, which would be cheaper. But then the original spelling is gone from the row, and I need it to choose between rows that name the same path. Keeping both forms would need another property on the row type, which is defined elsewhere. Normalising in the SQL is no better, since the filter and the nodes never pass through the query.

Choosing between rows matters because the table may hold both "m1\a" and "m1/a" for one sequence. The write step probably looks a row up by its literal key, which still has to be checked, and in that case a second spelling produces a second row. Today each node with a literally matching row gets that row. I keep this: `FindSectionRow` gathers all rows of the path, takes the one spelled like the node's key if there is one, and otherwise the first.

Inheritance needs the same care. The candidates are ordered by the length of the comparable path, so "m1/a/" gains nothing over "m1/a" from its extra character. Among equals, the row that passes the prefix test on the raw texts comes first. That is precisely the test used now, so I move it into `LiesUnder` and call it twice: on the comparable paths to qualify a row, and on the raw texts to break a tie. A row that decides the status today is not displaced by a different spelling of its own path.

With the new lines, the row "m1\a" becomes "m1/a" for comparison, four characters long, and the node "m1/a/x.pdf" has '/' at index 4, so the InReview status cascades. The row "m1/a/" becomes "m1/a" as well and qualifies in the same way. The node "m1/a/" now equals the row "m1/a" in `FindSectionRow`, so the row is found as its own and `InheritedRow` has no part in it.

The boundary rule must not loosen. A row "m1/a" still does not cover "m1/ab", since the character at index 4 is 'b'. The '#' stays a boundary but is not rewritten, because nothing here suggests it is interchangeable with a slash; "m1/a#b" lies under "m1/a" and is a different path from "m1/a/b". Case is still ignored throughout, as `SameText` and the prefix test already do.

A key made only of separators needs a decision. If "/" were trimmed to nothing, a filter of "'/'" would leave an empty entry in the set, and a row "/" would look like a row without a key. `ComparablePath` therefore returns such a key with its separators kept. A null or empty key gives an empty string, which agrees with how `SameText` treats null. In `AddKey` the length check stays ahead of the conversion, so empty pieces still add nothing.

On cost, the conversion runs for each row of the right type and sequence while a node is looked up. The node's own path is computed once per lookup, outside the lambda, and the type and sequence conditions come first so that most rows never reach the conversion. Keys already written with '/' and without a trailing separator need little work. I accept that over building an index, which would be a larger change than this mismatch calls for. The comments that speak of an exact match have to be reworded too.

Tests should pin down the pairs above: a row "m1\a" and a row "m1/a/" each giving InReview to "m1/a/x.pdf" in the inheriting read, the node "m1/a/" taking the row "m1/a" as its own, and "m1/ab" staying clear of "m1/a". A filter in the other slash style should let its node through. One more case should store both spellings with different statuses and check that each node gets the row written like its key. The existing database test reads submission and dossier statuses and a node's history after a write; I expect those to hold, since sequence matching is untouched.

@@ -4,7 +4,9 @@
  * FindSectionRow finds a node's own row, InheritedRow finds the cascading fallback, and StatusOf
  * chooses the lookup by workflow type. Writes go through InsertUpdateWorkflowStatus. When a
  * comment is given, it is then written onto the newest history row of the returned status id.
- * Sequence and key comparisons ignore case, and a null value counts as empty.
+ * Sequence and key comparisons ignore case, and a null value counts as empty. Keys are compared as
+ * paths through ComparablePath: '/' and '\' are the same separator, and separators at the end do
+ * not count. The rows and nodes themselves keep their keys as they were written.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +163,10 @@
             var rows = ReadWorkflowRows(dossierKey);
             foreach (var node in nodes)
             {
-                // Nodes without a key are skipped. A non-empty filter skips keys not in it, while
-                // an empty filter lets every node through. Skipped nodes keep whatever values they
-                // already had.
-                if (string.IsNullOrEmpty(node.WorkflowKey) || (keys.Count > 0 && !keys.Contains(node.WorkflowKey)))
+                // Nodes without a key are skipped. A non-empty filter skips paths not in it, however
+                // their separators are written, while an empty filter lets every node through.
+                // Skipped nodes keep whatever values they already had.
+                if (string.IsNullOrEmpty(node.WorkflowKey) || (keys.Count > 0 && !keys.Contains(ComparablePath(node.WorkflowKey))))
                 {
                     continue;
                 }
@@ -188,7 +190,7 @@
         {
             WorkflowData row;
             // Dossier-like and sequence-like types, including their alias members, look up the
-            // single row of that level. Every other type uses an exact section match.
+            // single row of that level. Every other type looks up the row of its own section path.
             if (type == WorkflowType.DOSSIER || type == WorkflowType.Dossier)
             {
                 row = rows.FirstOrDefault(r => r.WorkflowType == WorkflowType.DOSSIER);
@@ -205,27 +207,33 @@
         }
 
         /// <summary>
-        /// Exact key and sequence match, ignoring case, limited to SECTION, DSD and DOCUMENT rows.
-        /// The first such row wins.
+        /// The row of the node's own path in the sequence, ignoring case and the way separators are
+        /// written, limited to SECTION, DSD and DOCUMENT rows. A row whose key is spelled like the
+        /// node's wins over one that only names the same path; otherwise the first such row wins.
         /// </summary>
         private static WorkflowData FindSectionRow(List<WorkflowData> rows, string sequence, string workflowKey)
         {
-            return rows.FirstOrDefault(r => IsSectionType(r.WorkflowType) && SameText(r.ReviewSequence, sequence) && SameText(r.WorkflowKey, workflowKey));
+            var path = ComparablePath(workflowKey);
+            var own = rows.Where(r => IsSectionType(r.WorkflowType) && SameText(r.ReviewSequence, sequence)
+                                      && SameText(ComparablePath(r.WorkflowKey), path))
+                          .ToList();
+            // The table may hold "m1/a" and "m1\a" side by side, and each spelling keeps its own row.
+            return own.FirstOrDefault(r => SameText(r.WorkflowKey, workflowKey)) ?? own.FirstOrDefault();
         }
 
         /// <summary>The row of the longest section path the key lies under, else the sequence's row, else the dossier's.</summary>
         private static WorkflowData InheritedRow(List<WorkflowData> rows, string sequence, string workflowKey)
         {
-            // A section row qualifies when its key is a strict prefix of the node key and the next
-            // character is '/', '\' or '#'. For key "m1/a/x.pdf", rows "m1" and "m1/a" both
-            // qualify, and "m1/a" wins as the longest. A row "m1/a" does not qualify for key
-            // "m1/ab", because the next character is 'b'. The strict length test keeps out the
-            // node's own row.
-            var section = rows.Where(r => IsSectionType(r.WorkflowType) && SameText(r.ReviewSequence, sequence) && !string.IsNullOrEmpty(r.WorkflowKey)
-                                          && workflowKey.Length > r.WorkflowKey.Length
-                                          && workflowKey.StartsWith(r.WorkflowKey, StringComparison.OrdinalIgnoreCase)
-                                          && "/\\#".IndexOf(workflowKey[r.WorkflowKey.Length]) >= 0)
-                              .OrderByDescending(r => r.WorkflowKey.Length)
+            // A section row qualifies when the node's path lies under the row's path. For key
+            // "m1/a/x.pdf", rows "m1", "m1/a", "m1\a" and "m1/a/" all qualify. The length is taken
+            // from the comparable path, so the last three rank equally and all come before "m1".
+            // Among equals, a row that is a prefix of the node key as written comes first, then the
+            // first row read.
+            var path = ComparablePath(workflowKey);
+            var section = rows.Where(r => IsSectionType(r.WorkflowType) && SameText(r.ReviewSequence, sequence)
+                                          && LiesUnder(path, ComparablePath(r.WorkflowKey)))
+                              .OrderByDescending(r => ComparablePath(r.WorkflowKey).Length)
+                              .ThenByDescending(r => LiesUnder(workflowKey, r.WorkflowKey))
                               .FirstOrDefault();
             // Falls back first to the sequence's SUBMISSION row, then to the dossier row. The
             // result is null when neither exists.
@@ -253,7 +261,8 @@
         /// <summary>The keys of a list like "'m1/a','m2/b'" (quotes doubled inside a key), unquoted.</summary>
         private static HashSet<string> ParseWorkflowKeys(string workflowKeys)
         {
-            // The set ignores case, so "M1/A" and "m1/a" count as one key. An empty or blank input
+            // The set ignores case and holds comparable paths, so "M1/A", "m1\a" and "m1/a/" count
+            // as one key. It has to be asked with a ComparablePath too. An empty or blank input
             // gives an empty set, and callers read that as no filter.
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(workflowKeys))
@@ -300,7 +309,7 @@
             // Trimming also removes spaces written inside quotes. Empty pieces, as from ",," or
             // "''", add nothing.
             var key = current.ToString().Trim();
-            if (key.Length > 0) keys.Add(key);
+            if (key.Length > 0) keys.Add(ComparablePath(key));
             current.Clear();
         }
 
@@ -309,6 +318,36 @@
             // SUBMISSION and DOSSIER rows never match a section lookup or act as a section
             // ancestor.
             return type == WorkflowType.SECTION || type == WorkflowType.DSD || type == WorkflowType.DOCUMENT;
+        }
+
+        /// <summary>
+        /// The key in the form used for comparing only: every '\' as '/', and no separator at the
+        /// end. "m1\a" and "m1/a/" both give "m1/a". A '#' is left as it is.
+        /// </summary>
+        private static string ComparablePath(string workflowKey)
+        {
+            if (string.IsNullOrEmpty(workflowKey))
+            {
+                return string.Empty;
+            }
+            var path = workflowKey.Replace('\\', '/');
+            var trimmed = path.TrimEnd('/');
+            // A key of separators alone keeps them, so that it does not turn into an empty key.
+            return trimmed.Length > 0 ? trimmed : path;
+        }
+
+        /// <summary>
+        /// True when the section key is a strict prefix of the key, ignoring case, and the next
+        /// character is '/', '\' or '#'.
+        /// </summary>
+        private static bool LiesUnder(string key, string sectionKey)
+        {
+            // "m1/ab" does not lie under "m1/a", because the next character is 'b'. The strict
+            // length test keeps a key from lying under itself.
+            return !string.IsNullOrEmpty(sectionKey)
+                   && key.Length > sectionKey.Length
+                   && key.StartsWith(sectionKey, StringComparison.OrdinalIgnoreCase)
+                   && "/\\#".IndexOf(key[sectionKey.Length]) >= 0;
         }
 
         private static bool SameText(string a, string b)
